The range and damping checks only show that the form is invalid after a bad value is typed, not that the value made it so. A plugin that refuses everything after a read would pass every refusal case. A refusal should count only if the form was valid beforehand and becomes valid again once a good value is back.

The Kelvin sensor limit test has the same gap. It also tries only the upper limit, and its comment wrongly says a check against 850 would pass both values. Both limits should be covered in Kelvin, and the explanation corrected.

The theory over range and damping reads the configuration, types one text into one field and compares IsDataValid with the expected flag. That is a fair test for the values that must pass, because a true flag means nothing on the form is objectionable. For the values that must fail it is weak. A false flag says that something is wrong, and the test never establishes that the something is the value it has just typed.

Take 850.01, which the summary says must fail. Suppose the plugin wrongly reports invalid data straight after a read. Under the present lines the click leaves IsDataValid false, typing 850.01 leaves it false, and Assert.Equal(false, false) passes. The cases expected to be true would go red, so the suite as a whole would notice, but each refusal case by itself is satisfied by a fault that has nothing to do with its field or its limit.

The cause is a missing starting point. The read is meant to supply values that are all acceptable, and the cases only make sense on top of that, yet nothing states it. I want the theory to assert that the flag is true right after the read. With the faulty plugin above, the 850.01 case then stops at that first assertion, and the failure points at the read rather than at the limit.

There is a second half to the same question: what happens after a refusal. A flag that goes false and sticks would pass every false case too, and the user would be left with a form that cannot be made good without another read. So I keep the text the field showed after the read, put it back at the end and expect validity again. For 850.01 the sequence of the flag becomes true, false, true, and only the typed value can account for the middle one.

I use the field's own text for the way back rather than a fixed number per field. The theory covers several fields with different ranges, so a constant would need another column of inline data, and it would tie the cases to the simulator's starting values. The read text is known to belong to that field and was valid a moment earlier. The cases that expect true go through the same restore step, which costs little and avoids a branch on the expected result.

The Kelvin test shows the same weakness in a milder form. It already asserts a valid value before the invalid one, which is the right order, but it does not check the form after the read or after the unit change alone. If the conversion left the range outside the limits, typing 1123 into the upper field could hide it. Asserting validity on both sides of the unit change separates a conversion fault from a limit fault.

Its comment is also wrong. It says that a check comparing against 850 would wrongly pass both 1123 and 1124. Both numbers are greater than 850, so such a check refuses both, and the test catches it at the Assert.True on 1123, not at the Assert.False on 1124. Someone trusting that comment could drop the 1123 step as a mere warm-up and lose the very assertion that detects limits left in degC.

Working that through exposes the real hole: the lower limit is never tried in Kelvin. The low edge of -200 degC is 73.15 K. If the plugin converted only the upper limit and kept -200 for the lower, the present test would still pass, since it types only into txtUpperRangeValue. A lower range of 73 would be accepted by that plugin although it lies beyond the sensor. With the lower field covered, 74 is accepted, 73 is accepted as well, and Assert.False fails as it should.

So the test becomes a theory with one row per end of the range, each giving a value inside and a value beyond its limit: 1123 and 1124 for the upper, 74 and 73 for the lower. The two rows are complementary. Limits left in degC are betrayed by refusing the inside value at the top and by accepting the beyond value at the bottom. A separate test for the lower end would repeat the whole setup for the sake of two numbers, and both existing upper assertions survive in order.

I choose whole kelvins on purpose. 73 and 74 straddle 73.15 just as 1123 and 1124 straddle 1123.15, so float rounding in the conversion cannot tip a case either way. The exact edges are already the business of the degC cases, where 850 and -200 need no conversion. The Kelvin rows only have to show which unit the limits are in, and mixing in a rounding question would make a failure harder to read.

What remains to be checked is that the plugin updates IsDataValid on a read and on a unit change, and not only when a field is typed into. The values left by a read are probably valid, since the passing cases alter one field and rely on the rest. If one of the new assertions does fail there, that is a finding about the plugin and not a reason to soften the test. The description at the top of the file should also state what a refusal has to prove, so that later cases follow the same pattern.

@@ -3,7 +3,9 @@
  * fields shown and what the simulated device holds afterwards. Each test builds a fresh
  * SimulatedBus, joins a new DevicePlugin and reads the configuration before editing, so every edit
  * starts from the device's own values. Writes are checked by reading the device back as a
- * Command15 reply, and input checks by the plugin's IsDataValid flag.
+ * Command15 reply, and input checks by the plugin's IsDataValid flag. A refusal only counts when
+ * the flag was true before the value was typed and is true again once a good value replaces it, so
+ * that the value itself, and nothing else on the form, is what was refused.
  */
 using System.Windows.Forms;
 using CommonControls;
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// The cases sit on the edges: 850 and -200 pass while 0.01 beyond either fails, damping
-        /// passes at 60 and fails at 60.5, and text that is not a number is invalid.
+        /// passes at 60 and fails at 60.5, and text that is not a number is invalid. Each case starts
+        /// from the values just read, which have to be valid, and ends with the read text back in the
+        /// field, which has to make the form valid again.
         /// </summary>
         [Theory]
         [InlineData("txtUpperRangeValue", "850", true)]
@@ -81,27 +85,55 @@
             var gui = (Control)plugin.Gui;
             Ui.Click(gui, "btnReadConfiguration", mustBeEnabled: true);
 
+            // The values just read have to be valid before anything is typed. Without this the
+            // refused cases would also pass on a form that is invalid for some other reason.
+            Assert.True(plugin.IsDataValid);
+            var readText = Ui.Text(gui, field);
+
             Ui.Type(gui, field, text);
 
             Assert.Equal(valid, plugin.IsDataValid);
+
+            // With the read text back in the field the form is valid again, so a refusal came from
+            // the typed text alone and does not stick once the text is corrected.
+            Ui.Type(gui, field, readText);
+            Assert.True(plugin.IsDataValid);
         }
 
-        [Fact]
-        public void SensorLimitsAreCheckedInTheUnitOfTheRange()
+        /// <summary>
+        /// The limits of -200 and 850 degC are 73.15 and 1123.15 K. For each end of the range the
+        /// first value lies inside its limit in K and the second beyond it. Limits left in degC
+        /// would get one value of each pair wrong: they refuse 1123 and accept 73.
+        /// </summary>
+        [Theory]
+        [InlineData("txtUpperRangeValue", "1123", "1124")]
+        [InlineData("txtLowerRangeValue", "74", "73")]
+        public void SensorLimitsAreCheckedInTheUnitOfTheRange(string field, string inside, string beyond)
         {
             var bus = new SimulatedBus();
             var plugin = bus.Join(new DevicePlugin());
             var gui = (Control)plugin.Gui;
             Ui.Click(gui, "btnReadConfiguration", mustBeEnabled: true);
 
-            // 850 degC is 1123.15 K: 1123 K lies inside the limits, 1124 K beyond them.
+            Assert.True(plugin.IsDataValid);
+
+            // The new unit alone is no mistake: the range is converted with it and stays inside
+            // the limits, so the form has to be valid before the first value is typed.
             Ui.Find<MyLookUpEdit>(gui, "cmbPVUnits").EditValue = UnitsCodes.Kelvin;
-            Ui.Type(gui, "txtUpperRangeValue", "1123");
             Assert.True(plugin.IsDataValid);
-            // 1124 K lies past 1123.15 K, so a check that compared in degC against 850 would
-            // wrongly pass both values; only a check in the range's unit refuses this one.
-            Ui.Type(gui, "txtUpperRangeValue", "1124");
+
+            // At the upper end this is the step that catches limits left in degC, since 1123 is
+            // more than 850.
+            Ui.Type(gui, field, inside);
+            Assert.True(plugin.IsDataValid);
+
+            // At the lower end it is this one, since 73 is more than -200.
+            Ui.Type(gui, field, beyond);
             Assert.False(plugin.IsDataValid);
+
+            // Going back inside the limit lifts the refusal.
+            Ui.Type(gui, field, inside);
+            Assert.True(plugin.IsDataValid);
         }
     }
 }
